Quick build always opens on the category list, so placing several objects from the same category means picking that category again each time. Add a setting, off by default, that opens the panel on the category last shown. A number pressed while it is closed should still pick a category.

Show calls ShowCategories unconditionally, so whatever displayedCategory held when the panel went away is discarded on the next opening. Someone who builds five objects from the second category has to choose that category five times. The category itself is already in a field that outlives a hide, so the information is there and only Show ignores it.

I add a public bool, reopenLastCategory, which can be set in the inspector like the other public fields and defaults to false, so the menu code that calls Show keeps getting the category list. I reuse displayedCategory rather than add a second "last category" field, because two fields could drift apart. Backing out to the category list probably sets it to None, which then gives the list on the next opening, as someone who left the category would expect. I also initialise it to None explicitly, since Show now reads it before anything has been displayed.

The remembered category may have lost its objects by the next opening, for instance if the crafting data is rebuilt. Show therefore checks that Crafting.displayCategories still has a non-empty entry, and otherwise falls back to the list instead of presenting an empty grid. ActivateNumber also needs care: when hidden it calls Show and relies on landing in the category list. With the setting on, the same key would suddenly pick an object, so I clear displayedCategory before that call and correct the comment.

Take the setting on and a panel hidden while its second category is displayed. Today Show gives the category list; afterwards it gives that category's objects. ActivateNumber(2) on the hidden panel opens the second category both before and after. A test should pin down both cases, the fallback for an emptied category, the very first opening, and that with the setting off Show always gives the category list.

@@ -17,11 +17,16 @@
 {
     public LayoutGroup optionGrid;
     public Text headerLabel;
+    /// <summary>
+    /// When set, Show returns to the category that was displayed when the panel was hidden.
+    /// </summary>
+    public bool reopenLastCategory = false;
 
     /// <summary>
     /// None while the category list is shown; otherwise the category whose objects fill the grid.
+    /// Keeps its value while the panel is hidden, for reopenLastCategory.
     /// </summary>
-    BuildCategoryType displayedCategory;
+    BuildCategoryType displayedCategory = BuildCategoryType.None;
     /// <summary>
     /// Entry i is the option labelled i + 1, so these lists are refilled whenever the grid is
     /// redrawn.
@@ -32,7 +37,17 @@
     public override void Show()
     {
         base.Show();
-        ShowCategories();
+        List<EntityId> entities;
+        // A remembered category that no longer has objects falls back to the category list.
+        if (reopenLastCategory && displayedCategory != BuildCategoryType.None
+            && Crafting.displayCategories.TryGetValue(displayedCategory, out entities) && entities.Count > 0)
+        {
+            ShowCategory(displayedCategory);
+        }
+        else
+        {
+            ShowCategories();
+        }
     }
 
     void ShowCategories()
@@ -104,10 +119,11 @@
     /// </summary>
     public void ActivateNumber(int number)
     {
-        // A number pressed while the panel is hidden first opens it, and Show resets to the
-        // category list, so in that case the number always picks a category.
+        // A number pressed while the panel is hidden first opens it. The remembered category is
+        // dropped, so in that case the number always picks a category.
         if (!IsVisible())
         {
+            displayedCategory = BuildCategoryType.None;
             Show();
         }
         int index = number - 1;
